The ShowYellowArrows and ShowRedArrows settings are only consulted at the moment a highlight message arrives. If either one is switched while highlights are on screen, nothing happens: unwanted arrows stay and keep moving, and wanted ones stay missing until some later message.

Switching a setting should take effect on the current highlights from the component's next update, in both directions, without a new message. Arrows brought back this way should have the same placement, name and drawing order as if the setting had been on all along. Arrows of the other colours should be left alone.

OnShowMessage does all the deciding today. It clears the old arrows, then tests ShowYellowArrows and ShowRedArrows once each and calls ShowArrow for the collections that pass. Nothing reads the two flags afterwards. They are public fields, so they can be changed from the inspector or from other code at any time, but such a change has no visible effect until the next ShowEntityHighlightArrowsMessage.

The cause is that the handler throws away what it would need to react later. If yellow is off when the message arrives, MedEntities is never looked at and no record of it remains. The offset and the moving flag are passed to ShowArrow and survive only inside the arrows that were created. In the other direction, the arrows all go into one flat _visibleArrows list with no mark of which colour they belong to, so there is no direct way to take out just the red ones.

So I need two things: memory of the last message for every colour, shown or not, and arrows grouped by colour. I put both in a small private HighlightTier class that holds the entities, the current arrows, and whether the tier is shown at the moment. There are three of them, for good, medium and bad. The offset and the moving flag belong to the whole message, so they sit once on the component. The flat list then has no purpose and goes away.

I could turn the flags into properties with setters that react at once. I decide against that because they are public fields on a MonoBehaviour, and Unity serializes those and shows them in the inspector; as plain properties they would lose both, and values saved in scenes would probably be lost. Comparing the flag with the tier's own IsShown once per Update leaves the fields exactly as they are and costs three boolean comparisons in a frame where nothing changes.

Another option is to create arrows for all three tiers every time and merely deactivate the hidden ones. That instantiates objects nobody may ever see, and LateUpdate would either position them needlessly or have to skip them. A third is to replay the whole message whenever a flag moves, which is short but destroys and rebuilds the good arrows because somebody touched the red setting. Working per tier keeps the untouched colours' objects alive.

Take a message with two good, three medium and one bad entity, with ShowYellowArrows false and ShowRedArrows true. Under the present lines this gives three arrows: two good, one red. Setting ShowYellowArrows to true then leaves three arrows for as long as no message comes. Under the new lines the message still gives three arrows, and the next Update finds the medium tier not shown while its flag is true, so it creates the three yellow ones and the total becomes six.

Now start from those six and set ShowRedArrows to false. Today the red arrow remains a child of the component, and LateUpdate goes on calling UpdatePosition on it. With the new code the next Update destroys it, detaches it and empties the red tier, leaving five. The detaching follows the same pattern the message handler uses: Destroy only takes effect later in the frame, so SetParent(null) takes the arrow out of the hierarchy at once. That also keeps the child positions correct if another tier is shown in the same pass.

Order among the children needs care. Today the good arrows are instantiated first, then yellow, then red, and for UI elements sibling order probably decides which is drawn on top. If the yellow arrows are created late they land after the red one, which a fresh message would never produce. Each tier therefore gets a starting index, which is the number of arrows in the tiers before it. In the example yellow starts at 2 and takes 2, 3 and 4, and the red arrow is pushed to 5. When everything is created by a message, the index equals the place the new child already has, so the call changes nothing there.

The entities are copied into the tier's own list instead of keeping a reference to the message's collection. A sender may well reuse or modify its collection after publishing, and showing a tier later must reflect what was sent. The consequence is that a collection is now read even when its colour is switched off, and its entities stay referenced until the next message replaces them. An entity may also have left the game before its colour is switched on; arrows already on screen hold on to their entity in the same way, so I expect EntityHighlightArrow to cope equally well, but that has to be checked.

The prefab checks keep their meaning. A tier whose prefab is null is marked as shown with no arrows, so it does not retry every frame, and assigning a prefab later still waits for the next message or for a switch of that colour's flag. The good tier is always passed true, since it has no flag today and I see no reason to invent one. Before any message arrives the tiers are empty, so switching a flag then creates nothing.

I apply the flags at the start of Update rather than in LateUpdate. Arrows created there are positioned by LateUpdate in the same frame, and a flag changed after this component's Update is picked up one frame later. The arrow computes its height from the shared YOffset, so late arrivals bounce in step with the rest. The truncation stays too: an offset of 12.7 gives ManualOffsetX 12 whether the arrow comes from the message or from a later switch. The header comment also has to mention the remembered entities.

A test should publish one message with the counts above, flip each flag both ways, and run an Update after each flip. It should check the number of arrows, their names in sibling order, and that the good arrows are the same objects throughout. Two more cases are worth pinning: clearing the sender's list after publishing and then showing yellow still gives three yellow arrows, and a following message with null collections leaves none, whatever is flipped afterwards.

@@ -2,8 +2,9 @@
  * Creates highlight arrows over entities when a ShowEntityHighlightArrowsMessage arrives,
  * replacing every arrow from the previous message, and animates a shared vertical bounce that each
  * arrow reads through YOffset. Good entities use ArrowPrefab whenever it is set; medium and bad
- * entities also need their Show flag. LateUpdate repositions each arrow after Update has advanced
- * the bounce for that frame.
+ * entities also need their Show flag. The entities of the last message are remembered per tier, so
+ * Update can add or remove a tier's arrows when its flag changes. LateUpdate repositions each arrow
+ * after Update has advanced the bounce for that frame.
  */
 using GalsaNia.Core.Game.Entities;
 using System;
@@ -35,7 +36,19 @@
     private float _yVelocity = YStartVelocity;
     private MessageSubscriptionToken _showToken;
 
-    List<EntityHighlightArrow> _visibleArrows = new List<EntityHighlightArrow>();
+    // One arrow colour: the entities the last message listed for it and the arrows it has now.
+    private class HighlightTier
+    {
+        public readonly List<GameEntity> Entities = new List<GameEntity>();
+        public readonly List<EntityHighlightArrow> Arrows = new List<EntityHighlightArrow>();
+        public bool IsShown;
+    }
+
+    private readonly HighlightTier _goodTier = new HighlightTier();
+    private readonly HighlightTier _medTier = new HighlightTier();
+    private readonly HighlightTier _badTier = new HighlightTier();
+    private Vector3 _lastOffset;
+    private bool _lastMovingEntities;
 
     public void Awake()
     {
@@ -57,25 +70,61 @@
             Destroy(child.gameObject);
             child.SetParent(null);
         }
-        _visibleArrows.Clear();
 
-        if (ArrowPrefab != null && m.GoodEntities != null)
+        _lastOffset = m.Offset;
+        _lastMovingEntities = m.MovingEntities;
+        ResetTier(_goodTier, m.GoodEntities);
+        ResetTier(_medTier, m.MedEntities);
+        ResetTier(_badTier, m.BadEntities);
+        ApplyShowFlags();
+    }
+
+    private void ResetTier(HighlightTier tier, IEnumerable<GameEntity> entities)
+    {
+        tier.IsShown = false;
+        tier.Arrows.Clear();
+        tier.Entities.Clear();
+        if (entities != null)
         {
-            ShowArrow(m.GoodEntities, ArrowPrefab, "hasSpace", m.Offset, m.MovingEntities);
-        }
-        if (ShowYellowArrows && YellowArrowPrefab != null && m.MedEntities != null)
-        {
-            ShowArrow(m.MedEntities, YellowArrowPrefab, "hasNoSpace", m.Offset, m.MovingEntities);
-        }
-        if (ShowRedArrows && RedArrowPrefab != null && m.BadEntities != null)
-        {
-            ShowArrow(m.BadEntities, RedArrowPrefab, "notPossible", m.Offset, m.MovingEntities);
+            tier.Entities.AddRange(entities);
         }
     }
 
-    private void ShowArrow(IEnumerable<GameEntity> entities, GameObject prefab, string name, Vector3 offset, bool isMovingEntity = false)
+    private void ApplyShowFlags()
     {
-        foreach (var entity in entities)
+        // Each tier starts after the arrows of the tiers before it, so the sibling order is always
+        // good, medium, bad, even when a tier is switched on later than the others.
+        ApplyShowFlag(_goodTier, true, ArrowPrefab, "hasSpace", 0);
+        ApplyShowFlag(_medTier, ShowYellowArrows, YellowArrowPrefab, "hasNoSpace", _goodTier.Arrows.Count);
+        ApplyShowFlag(_badTier, ShowRedArrows, RedArrowPrefab, "notPossible", _goodTier.Arrows.Count + _medTier.Arrows.Count);
+    }
+
+    private void ApplyShowFlag(HighlightTier tier, bool show, GameObject prefab, string name, int firstSiblingIndex)
+    {
+        if (tier.IsShown == show)
+        {
+            return;
+        }
+        tier.IsShown = show;
+
+        if (!show)
+        {
+            foreach (var arrow in tier.Arrows)
+            {
+                Destroy(arrow.gameObject);
+                arrow.transform.SetParent(null);
+            }
+            tier.Arrows.Clear();
+        }
+        else if (prefab != null)
+        {
+            ShowArrow(tier, prefab, name, firstSiblingIndex);
+        }
+    }
+
+    private void ShowArrow(HighlightTier tier, GameObject prefab, string name, int firstSiblingIndex)
+    {
+        foreach (var entity in tier.Entities)
         {
             var go = Instantiate(prefab, transform, false);
             go.name = name;
@@ -83,11 +132,12 @@
             hlc.RootCanvasRectTransform = UIRoot;
             hlc.RenderComponent = this;
             // The offset is truncated toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
-            hlc.ManualOffsetX = (int)offset.x;
-            hlc.ManualOffsetY = (int)offset.y;
-            hlc.IsMovingEntity = isMovingEntity;
+            hlc.ManualOffsetX = (int)_lastOffset.x;
+            hlc.ManualOffsetY = (int)_lastOffset.y;
+            hlc.IsMovingEntity = _lastMovingEntities;
             hlc.Entity = entity;
-            _visibleArrows.Add(hlc);
+            go.transform.SetSiblingIndex(firstSiblingIndex + tier.Arrows.Count);
+            tier.Arrows.Add(hlc);
         }
     }
     
@@ -95,6 +145,8 @@
 
     public void Update()
     {
+        ApplyShowFlags();
+
          // Half-step update that averages the velocity over the frame: starting at 0 with velocity
          // -90 and acceleration 180, the offset dips to -22.5 at 0.5 s and returns to 0 at 1 s.
          // Once it turns positive the sign check resets it, giving a one-second bounce.
@@ -109,10 +161,17 @@
 
     private void LateUpdate()
     {
-        var count = _visibleArrows.Count;
+        UpdatePositions(_goodTier.Arrows);
+        UpdatePositions(_medTier.Arrows);
+        UpdatePositions(_badTier.Arrows);
+    }
+
+    private void UpdatePositions(List<EntityHighlightArrow> arrows)
+    {
+        var count = arrows.Count;
         for(int i = 0; i < count; i++)
         {
-            var arrow = _visibleArrows[i];
+            var arrow = arrows[i];
             arrow.UpdatePosition(false);
         }
     }
